The Query diagnostics panel offers a list of diagnosis levels and a checkbox for deleting diagnostic data at program start, but never says what either choice leads to. Nobody can tell what a level such as "Tracing" records, or that "Aus" with deletion ticked still discards data already collected. The panel should explain the selected level in German and state what the combination with the checkbox means for the diagnostic data. It should follow every change at once and stand out when detailed tracing runs without deletion. Stored settings, their defaults and the selectable levels must stay as they are.

The panel holds two settings that only make sense together: `_cbDiagnoseIntensitaet`, which picks how much is recorded, and `_chkDiagnoseDatenBeiProgrammstartLoeschen`, labelled "Diagnosedaten bei Programmstart löschen". Today the group box around them has the checkbox, a caption and the combo box, and nothing else. No handler is attached to either control in the designer code next to them, so nothing on the panel responds when the user changes one.

That leaves two questions open. The first is what a level records. "Fehler" is nearly self-explanatory, but "Informationen" against "Tracing" is not, and the difference matters for anyone who is asked to collect data for a fault. The second is what happens to the data afterwards, and neither control answers that alone.

The pair that `LoadSettingsFromDatabase` passes as fallback shows it well: "Aus" for the level and "true" for the checkbox. Under the present lines the user sees "Aus" and a ticked box. It is easy to read that as "diagnostics do nothing". Going by the checkbox caption, however, data collected earlier is still deleted at the next start. Someone who records a trace, switches the level back to "Aus" and restarts can lose exactly what they wanted to keep.

The opposite corner is "Tracing" with the box cleared. Today that looks like any other selection, although it is the combination in which detailed data piles up across starts. I want this one case to stand out and the others to read as plain information, because a panel that is always red teaches people to ignore red.

I therefore put two labels under the existing controls. `_lblStufeBeschreibung` describes the selected level, and `_lblAuswirkung` states the consequence of level and checkbox together. Tooltips would be lighter on space, but they only appear when somebody hovers, and the person who needs the hint does not know that there is one. A message box on selection would interrupt people who know what they are doing. Permanent text avoids both.

The wording of the levels goes into a small table, `DiagnoseStufen`, made of `DiagnoseStufe` entries. Besides name and description, each entry says whether the level produces data at all and whether that data is voluminous. With those two flags, `ErmittleAuswirkung` decides on properties instead of comparing level names again. I considered filling the combo box from this table as well, but the list entries are the values the setting works with, so I leave the list alone and only look names up. The price is that the names in the table have to match the list entries exactly, which a test should guard.

The descriptions treat the levels as cumulative, so "Warnungen" includes errors and "Informationen" includes both. That is the usual meaning of such a scale and probably the one here, but I infer it from the names. It should be confirmed against the code that writes the diagnostic data before the texts are final.

Two concrete inputs show the difference. For "Aus" with the box ticked, the panel today shows only those two values; with the labels it adds "Es werden keine Diagnosedaten aufgezeichnet." and, below it, that existing data is deleted at the next program start and no new data is created. For "Tracing" with the box cleared, today there is again nothing more to see; afterwards the first label describes detailed recording, and the second starts with "Achtung:" and turns `Color.Firebrick`. Ticking the box in that state switches the second label back to `SystemColors.ControlText` and says that the data reaches back only to the last program start.

Refreshing has to happen at three moments. User input is covered by `SelectedIndexChanged` and `CheckedChanged`, both wired in the designer section. The constructor refreshes once before `Init`, so the labels match the initial state of the controls even if the base class does not load anything at that point. `LoadSettingsFromDatabase` refreshes after its last `CfgUpdateControl` call. The events probably cover that case too, but I do not want the labels to depend on how the helper assigns a value.

Order matters a little. `Init` may well call the overridden load method, and the events can fire while settings are being filled in. The labels are created at the top of `InitializeComponent` along with the combo box, so any handler running from then on finds them. I attach the combo box handler only after its `Text` has been set to "Aus", which avoids a pointless refresh in the middle of building the form. While loading, the level can briefly be new while the checkbox is still old, but the final refresh leaves a consistent pair.

A stored value that is not among the known levels, or no selection at all, must not produce a misleading sentence. `FindeDiagnoseStufe` returns null in that case, and both labels become empty in the normal colour. I prefer silence to a guess here, and throwing would make a settings panel unusable over an explanatory text. The comparison is ordinal, because the selected item comes from the list and needs no tolerance for case.

The layout needs room for the text. `groupBox8` grows from 64 to 112 pixels, which holds two labels of 28 pixels each, the lower one ending at 106. The "Werkzeuge" group therefore moves from 93 to 141, keeping the distance of 10 pixels, and I reduce its height from 78 to 60. Its lower edge goes from 171 to 201, so it only reaches 30 pixels further down. That should fit without making the panel itself taller, but it has to be looked at once on screen, also with a larger system font, since each label offers space for about two lines.

What other code relies on is untouched. `DlgCfgManager` creates the panel with the parameterless constructor, and the panel base maps the class name to its settings key; both keep working because neither name nor constructor signature changes. The labels are display only and are not settings, so they need no fallback value and no registration. The arguments passed to `CfgUpdateControl` stay exactly as they are.

A test should construct the panel, walk through every list entry with the box ticked and cleared, and check that both labels are filled each time; that also catches a level whose name no longer matches the table. It should pin the colour to `Color.Firebrick` for "Tracing" without deletion only, and check that ticking the box takes it back. One more case should clear the selection and expect two empty labels, and another should load settings for a user and compare the labels with the values that end up in the controls.

@@ -1,8 +1,11 @@
 /*
  * A settings panel for a query component's diagnostics: a checkbox for deleting diagnostic data at
  * program start, a combo box of five diagnosis levels, and a link that opens another settings
- * panel. The constructor builds the controls, then calls the base Init with the current user.
- * LoadSettingsFromDatabase fills both controls from stored settings for a given user.
+ * panel. Two labels below the combo box explain the chosen level and what its combination with the
+ * checkbox means for the diagnostic data. The constructor builds the controls, fills the labels,
+ * then calls the base Init with the current user.
+ * LoadSettingsFromDatabase fills both controls from stored settings for a given user and refreshes
+ * the labels.
  * CreateSnapShot registers the same two controls with a setting type and a description text.
  */
 using System;
@@ -39,6 +42,8 @@
 		private System.Windows.Forms.CheckBox _chkDiagnoseDatenBeiProgrammstartLoeschen;
 		private Label label10;
 		private ComboBox _cbDiagnoseIntensitaet;
+		private Label _lblStufeBeschreibung;
+		private Label _lblAuswirkung;
 
 		private GroupBox _groupLinkLizenz;
 		private LinkLabel _lblToolAnzeigen;
@@ -50,6 +55,52 @@
         private readonly static ILog Logger = LogManager.GetLogger(typeof(DlgOptionClassicQuery));
 
 
+		/// <summary>
+		/// What the panel knows about one entry of the level combo box.
+		/// </summary>
+		private sealed class DiagnoseStufe
+
+		{
+
+			// Must equal the text of the combo box item.
+			public readonly string Name;
+
+			public readonly string Beschreibung;
+
+			// False for the level that records nothing.
+			public readonly bool ErzeugtDaten;
+
+			// True if the data takes up a lot of space when it is never deleted.
+			public readonly bool IstUmfangreich;
+
+
+			public DiagnoseStufe(string name, string beschreibung, bool erzeugtDaten, bool istUmfangreich)
+
+			{
+
+				Name = name;
+				Beschreibung = beschreibung;
+				ErzeugtDaten = erzeugtDaten;
+				IstUmfangreich = istUmfangreich;
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// One entry per item of the level combo box, in the same order.
+		/// </summary>
+		private readonly static DiagnoseStufe[] DiagnoseStufen = new DiagnoseStufe[]
+		{
+			new DiagnoseStufe("Aus", "Es werden keine Diagnosedaten aufgezeichnet.", false, false),
+			new DiagnoseStufe("Fehler", "Aufgezeichnet werden nur Fehler.", true, false),
+			new DiagnoseStufe("Warnungen", "Aufgezeichnet werden Fehler und Warnungen.", true, false),
+			new DiagnoseStufe("Informationen", "Aufgezeichnet werden Fehler, Warnungen und Meldungen zum normalen Ablauf.", true, false),
+			new DiagnoseStufe("Tracing", "Aufgezeichnet wird der gesamte Ablauf im Detail. Nur zur gezielten Fehlersuche empfohlen.", true, true)
+		};
+
+
 
 		public DlgOptionClassicQuery()
 
@@ -66,6 +117,10 @@
 			    // List-only style, so the user can pick only one of the five designer items and
 			    // cannot type free text.
 			    _cbDiagnoseIntensitaet.DropDownStyle = ComboBoxStyle.DropDownList;
+
+
+			    // The labels match the initial state even if the base setup loads nothing.
+			    AktualisiereDiagnoseHinweise();
 
 
 			    // Runs after InitializeComponent, so the controls already exist when the base
@@ -102,6 +157,10 @@
 
 			    SettingHelper.CfgUpdateControl(_cbDiagnoseIntensitaet, "Aus", user, AppName, CompName);
 			    SettingHelper.CfgUpdateControl(_chkDiagnoseDatenBeiProgrammstartLoeschen, "true", user, AppName, CompName);
+
+
+			    // Both controls have their final values now, however the helper assigned them.
+			    AktualisiereDiagnoseHinweise();
 		    }
 
 		}
@@ -126,6 +185,102 @@
 
 			    SettingRegistry.Instanz.Register(_chkDiagnoseDatenBeiProgrammstartLoeschen, string.Empty, SettingType.Boolean, "Löscht die Diagnosedateien von mivenia Query bei jedem Start der Komponente.\nSomit stehen immer nur die aktuellen Diagnosedaten zur Verfügung.", user, DialogKey, AppName, CompName);
 			    SettingRegistry.Instanz.Register(_cbDiagnoseIntensitaet, string.Empty, SettingType.StringEnum, "Der Diagnoselevel steuert den Umfang der Anwendungsprotokollierung von mivenia Query\n" + "Standardwert ist 'Informationen'.", user, DialogKey, AppName, CompName);
+		    }
+
+		}
+
+
+		/// <summary>
+		/// Returns the entry for a combo box item, or null if the level is unknown or none is
+		/// selected.
+		/// </summary>
+		private static DiagnoseStufe FindeDiagnoseStufe(string name)
+
+		{
+
+			foreach (DiagnoseStufe stufe in DiagnoseStufen)
+			{
+				if (string.Equals(stufe.Name, name, StringComparison.Ordinal))
+					return stufe;
+			}
+
+			return null;
+
+		}
+
+
+		/// <summary>
+		/// Describes what happens to the diagnostic data for a level together with the choice to
+		/// delete at program start.
+		/// </summary>
+		private static string ErmittleAuswirkung(DiagnoseStufe stufe, bool wirdGeloescht)
+
+		{
+
+			if (!stufe.ErzeugtDaten)
+			{
+				// Deleting also affects data that was collected before the level was switched off.
+				return wirdGeloescht
+					? "Bereits vorhandene Diagnosedaten werden beim nächsten Programmstart gelöscht, neue entstehen nicht."
+					: "Bereits vorhandene Diagnosedaten bleiben erhalten, neue entstehen nicht.";
+			}
+
+			if (wirdGeloescht)
+				return "Die Diagnosedaten reichen nur bis zum letzten Programmstart zurück.";
+
+			if (stufe.IstUmfangreich)
+				return "Achtung: Die umfangreichen Diagnosedaten werden beim Programmstart nicht gelöscht und können viel Speicherplatz belegen.";
+
+			return "Die Diagnosedaten bleiben über Programmstarts hinweg erhalten und wachsen weiter an.";
+
+		}
+
+
+		/// <summary>
+		/// Brings both labels in line with the combo box and the checkbox. An unknown level leaves
+		/// them empty.
+		/// </summary>
+		private void AktualisiereDiagnoseHinweise()
+
+		{
+
+			DiagnoseStufe stufe = FindeDiagnoseStufe(_cbDiagnoseIntensitaet.SelectedItem as string);
+			bool wirdGeloescht = _chkDiagnoseDatenBeiProgrammstartLoeschen.Checked;
+
+			if (stufe == null)
+			{
+				_lblStufeBeschreibung.Text = string.Empty;
+				_lblAuswirkung.Text = string.Empty;
+				_lblAuswirkung.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			_lblStufeBeschreibung.Text = stufe.Beschreibung;
+			_lblAuswirkung.Text = ErmittleAuswirkung(stufe, wirdGeloescht);
+			_lblAuswirkung.ForeColor = stufe.IstUmfangreich && !wirdGeloescht ? Color.Firebrick : SystemColors.ControlText;
+
+		}
+
+
+		private void _cbDiagnoseIntensitaet_SelectedIndexChanged(object sender, EventArgs e)
+
+		{
+
+            using (LogManager.GetTracer(Logger))
+            {
+			    AktualisiereDiagnoseHinweise();
+		    }
+
+		}
+
+
+		private void _chkDiagnoseDatenBeiProgrammstartLoeschen_CheckedChanged(object sender, EventArgs e)
+
+		{
+
+            using (LogManager.GetTracer(Logger))
+            {
+			    AktualisiereDiagnoseHinweise();
 		    }
 
 		}
@@ -206,6 +361,8 @@
 			this._chkDiagnoseDatenBeiProgrammstartLoeschen = new System.Windows.Forms.CheckBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this._cbDiagnoseIntensitaet = new System.Windows.Forms.ComboBox();
+			this._lblStufeBeschreibung = new System.Windows.Forms.Label();
+			this._lblAuswirkung = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this._groupLinkLizenz.SuspendLayout();
 			this.groupBox8.SuspendLayout();
@@ -225,9 +382,9 @@
 			// _groupLinkLizenz
 			// 
 			this._groupLinkLizenz.Controls.Add(this._lblToolAnzeigen);
-			this._groupLinkLizenz.Location = new System.Drawing.Point(12, 93);
+			this._groupLinkLizenz.Location = new System.Drawing.Point(12, 141);
 			this._groupLinkLizenz.Name = "_groupLinkLizenz";
-			this._groupLinkLizenz.Size = new System.Drawing.Size(534, 78);
+			this._groupLinkLizenz.Size = new System.Drawing.Size(534, 60);
 			this._groupLinkLizenz.TabIndex = 47;
 			this._groupLinkLizenz.TabStop = false;
 			this._groupLinkLizenz.Text = "Werkzeuge";
@@ -248,9 +405,11 @@
 			this.groupBox8.Controls.Add(this._chkDiagnoseDatenBeiProgrammstartLoeschen);
 			this.groupBox8.Controls.Add(this.label10);
 			this.groupBox8.Controls.Add(this._cbDiagnoseIntensitaet);
+			this.groupBox8.Controls.Add(this._lblStufeBeschreibung);
+			this.groupBox8.Controls.Add(this._lblAuswirkung);
 			this.groupBox8.Location = new System.Drawing.Point(12, 19);
 			this.groupBox8.Name = "groupBox8";
-			this.groupBox8.Size = new System.Drawing.Size(534, 64);
+			this.groupBox8.Size = new System.Drawing.Size(534, 112);
 			this.groupBox8.TabIndex = 42;
 			this.groupBox8.TabStop = false;
 			this.groupBox8.Text = "Diagnose";
@@ -265,6 +424,7 @@
 			this._chkDiagnoseDatenBeiProgrammstartLoeschen.TabIndex = 31;
 			this._chkDiagnoseDatenBeiProgrammstartLoeschen.Text = "Diagnosedaten bei Programmstart löschen";
 			this._chkDiagnoseDatenBeiProgrammstartLoeschen.UseVisualStyleBackColor = true;
+			this._chkDiagnoseDatenBeiProgrammstartLoeschen.CheckedChanged += new System.EventHandler(this._chkDiagnoseDatenBeiProgrammstartLoeschen_CheckedChanged);
 			// 
 			// label10
 			// 
@@ -290,6 +450,21 @@
 			this._cbDiagnoseIntensitaet.Size = new System.Drawing.Size(127, 21);
 			this._cbDiagnoseIntensitaet.TabIndex = 29;
 			this._cbDiagnoseIntensitaet.Text = "Aus";
+			this._cbDiagnoseIntensitaet.SelectedIndexChanged += new System.EventHandler(this._cbDiagnoseIntensitaet_SelectedIndexChanged);
+			// 
+			// _lblStufeBeschreibung
+			// 
+			this._lblStufeBeschreibung.Location = new System.Drawing.Point(8, 48);
+			this._lblStufeBeschreibung.Name = "_lblStufeBeschreibung";
+			this._lblStufeBeschreibung.Size = new System.Drawing.Size(518, 28);
+			this._lblStufeBeschreibung.TabIndex = 32;
+			// 
+			// _lblAuswirkung
+			// 
+			this._lblAuswirkung.Location = new System.Drawing.Point(8, 78);
+			this._lblAuswirkung.Name = "_lblAuswirkung";
+			this._lblAuswirkung.Size = new System.Drawing.Size(518, 28);
+			this._lblAuswirkung.TabIndex = 33;
 			// 
 			// DlgOptionClassicQuery
 			//
